When several unmount prerequisite checks finish with a warning, the user sees only the warning from the check that happened to finish last, and the earlier ones vanish. Every non-empty warning should remain visible, each on its own line in the order the checks finish, because a user deciding whether to unmount needs to know all the risks. A single warning should read as it does now.

When a check finishes in the Warning state, CheckFinished assigns that check's Warning text straight to mGUI.Warning. It is a plain assignment, so each warning replaces the one before it. The overall result is unaffected, because Warning counts as passing in the mCheckResult expression. That makes the loss worse: the run can succeed while the user has been told only part of what to watch for. Which part survives depends on completion order, not on importance.

There is a second form of the same fault. A check can be registered with an empty warning, as the device checker does by passing string.Empty. If such a check finished with Warning after one that had real text, the assignment would blank the GUI. DatastoreUnmountChecker registers several checks and finishes at least one with a state computed at run time, so more than one warning in a run is probably reachable there.

I want the checker to remember the texts itself, in a list called mWarnings, and hand the GUI the joined text each time. Appending to whatever mGUI.Warning currently holds looks shorter, but it relies on that property being readable and on nothing else having written to it, and I would have to check both. Keeping the list here leaves the GUI contract alone: there is still one assignment per check that finishes with Warning, at the same point, before the check's State is set. I initialise the list at its declaration so it exists before any constructor body runs, which is safe even if a subclass finishes a check very early. Environment.NewLine needs the System namespace, and I pass string.Join an array so that it works on older framework versions too.

Take two checks with the warnings "A" and "B" that finish in that order, both with Warning. Today the GUI holds "A" and then "B", so "A" is lost. Afterwards it holds "A" and then "A", a line break and "B". If the second text is empty, today the GUI ends up with an empty string; afterwards it still holds "A", because empty texts are not stored and so add no stray blank line. A lone "A" gives "A" both ways, and a lone empty warning still gives an empty string. A null warning would now arrive as an empty string instead of null, which a label should display identically.

Two checks that share the same text will show it twice; I leave that alone, since each stands for a separate check. Tests should pin down the two-warning order, the empty warning arriving after a real one, the single-warning case, and a Success between two warnings leaving both in place. The overall result must still be true when only warnings occur. One thing still has to be checked by eye: whether the control that displays mGUI.Warning has room for several lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -28,6 +29,11 @@
       /// makes the overall result false for good.
       /// </summary>
       private bool mCheckResult;
+      /// <summary>
+      /// Holds the non-empty warnings of all checks that finished with Warning, in the order they
+      /// finished, so that a later warning does not hide an earlier one.
+      /// </summary>
+      private readonly List<string> mWarnings = new List<string>();
 
       /// <summary>
       /// Runs the checks.
@@ -120,9 +126,14 @@
          // Warning still counts as passing; any other finished state fails the whole run.
          mCheckResult &= (state == PrerequisiteCheck.CheckState.Success || state == PrerequisiteCheck.CheckState.Warning);
          if (state == PrerequisiteCheck.CheckState.Warning) {
-            // Only the warning of the most recent check to finish with Warning is kept on the GUI;
-            // earlier ones are overwritten.
-            mGUI.Warning = mChecks[id].Warning;
+            string warning = mChecks[id].Warning;
+            // A check may be registered without a warning text; it must neither blank the warnings
+            // collected so far nor add an empty line to them.
+            if (!string.IsNullOrEmpty(warning)) {
+               mWarnings.Add(warning);
+            }
+            // The GUI holds a single text, so it is given all the warnings so far, one per line.
+            mGUI.Warning = string.Join(Environment.NewLine, mWarnings.ToArray());
          }
          mChecks[id].State = state;
          // Finishing the same id twice fails here, because the indexer above throws once the id is
